When generating a character fails after the last creation stage, the creation is stuck: moving forward again does nothing, and going back is ignored, even though nothing has been saved. The user loses every choice made and has to start over. After such a failure it should be possible to go back, correct the choices or the name, and try again, or simply to try again from the last stage. A caller should also be able to ask whether going back is possible and whether the creation failed before saving. A second character must never be saved from one creation.

The walk ends in a single task. Moving forward from the last stage runs `CharacterCreation ??= CreateCharacterAsync()`, and going back returns early as soon as `CharacterCreation is not null`. Both rules ask only whether a creation was ever started, not how it ended. While it runs, or once it has succeeded, that is the right question. After a failure it leaves the context holding a faulted task that nothing can replace and a stage that nobody can leave.

The failure that matters most here is the one in generation. `CreateCharacterAsync` awaits `GenerateCharacterAsync` first and calls `InsertCharacterAsync` only afterwards, so an exception in generation means the repository has not been asked to store anything. The user may have made a combination of choices the generator rejects, and the natural remedy is to step back and change one of them. The present rules forbid exactly that, for no benefit, since there is no saved character to protect.

A failure during insertion is a different matter. Once `InsertCharacterAsync` has been called, I cannot tell from this class whether the repository stored all, some or none of the character; whether it works in one transaction still has to be checked. Retrying there could store a second copy, which is what the `??=` exists to prevent. So I draw the line at the moment the character is handed over, not at the outcome of the whole task. A flag, `_insertionStarted`, set just before the insertion call, records that moment.

The simplest alternative would be to catch the exception inside `CreateCharacterAsync` and reset `CharacterCreation` to null there. I reject it because the dialog reads `CharacterCreation` right after advancing and returns when it is null, so a failure that completes synchronously would be overwritten by the assignment or, if it came later, vanish without being noticed. The faulted task has to stay available so that whoever awaits it sees the exception as today. It should be replaced only when the user makes the next move.

That gives the two moves their new rules. Both share one private condition, `CreationIsOpen`: no creation yet, or one that failed before saving. Moving forward on the last stage starts a task when that holds. Going back is allowed when it holds and the stage index is above zero. I expose the latter as `CanGoBack`, because a dialog that wants to enable or disable its back button would otherwise have to repeat the rule, and `CreationFailedBeforeSaving` so that it can tell a correctable failure from a final one.

Going back must also clear the failed task. If it stayed, the dialog would find a non-null `CharacterCreation` after advancing through an ordinary middle stage and would probably treat the old failure as the result of that move. I set it to null before the index changes and before `CreationStageChanged` is raised, so handlers already see a consistent context. Before any creation the assignment merely writes null over null.

Take a creation with five stages, standing on the summary at index 4, whose generation throws. Under the present lines `CharacterCreation` is a faulted task; a second move forward leaves that same task in place, and a move back returns with the index still at 4. Under the new lines a second move forward starts a fresh task, while a move back sets the index to 3, sets `CharacterCreation` to null and raises the event for the stage at index 3. Moving forward twice from there reaches the summary and then generates again.

Now take the same five stages with a generation that works and an insertion that throws. The flag is set before the call, so `CreationFailedBeforeSaving` is false although the task is faulted. Forward keeps the same task and back leaves the index at 4, both exactly as now. A running or successful creation also behaves as before, so repeated clicks still cannot insert twice. The flag never needs resetting, because no new attempt can begin once it is true.

Two details need care. The generation may end as cancelled, not faulted, if something inside it throws `OperationCanceledException`, so the check accepts both states. Continuations may also run on another thread, so the property looks at the state of the task first and at the flag second. A task seen as finished has already written its flag; in the opposite order, a stale false could be paired with a failure from the insertion.

The name needs no extra handling. `_characterName` is read when an attempt starts, so a corrected name set through `SetCharacterName` after going back is the one the next attempt uses. What does need checking is that the generator tolerates a second run on the same steps storage. It probably recomputes from the stored choices, but if it accumulates anything during a run, a repeated attempt would expose that.

A test should pin down both sides of the line. With a generation that throws once, it should go back, see `CharacterCreation` null and the previous stage announced, move forward again and find one character inserted. With a repository that throws, it should find forward and back without effect and only one insertion call. The comments that say creation starts once and can never be left also have to change, since they would otherwise describe the old rule.

@@ -2,8 +2,10 @@
  * Runs one creation as a walk through a fixed list of stages, from the name to the summary, and
  * ends it by generating and saving the character. The stage list is built once from the creation
  * type's own stages. The same steps storage instance is shared with the character generator.
- * Moving forward from the last stage starts the creation once, and after that the context can no
- * longer go back.
+ * Moving forward from the last stage starts the creation. While it runs, and for good once the
+ * character has been handed to the repository, the context can neither go back nor start another
+ * creation. If the generation fails before that, nothing has been saved: the context can go back
+ * again, and moving forward from the last stage starts a new attempt.
  */
 using System.Collections.Immutable;
 using CharacterData.data.dto.trait;
@@ -20,7 +22,8 @@
 /// <summary>
 /// One creation of a character of the chosen type: the name, the stages of the creation type (characteristics among them),
 /// wounds and fate points and the summary, one after another; after the last one the character is generated and
-/// saved.
+/// saved. If the generation fails, the stages stay open, so that the choices can be corrected and the creation
+/// tried again.
 /// </summary>
 public sealed class CreationContext : ICreationContext
 {
@@ -32,6 +35,11 @@
     /// </summary>
     private int _stageIndex;
     private string _characterName = string.Empty;
+    /// <summary>
+    /// Set right before the character is handed to the repository and never reset: from then on it
+    /// may be stored, whatever becomes of the task.
+    /// </summary>
+    private bool _insertionStarted;
 
     public CreationContext(ICreationTypeBuilder creationTypeBuilder,
         IStaticCharacterRelatedDataProvider staticDataProvider,
@@ -62,8 +70,24 @@
 
     public CreationStage CurrentStage => Stages[_stageIndex];
 
-    /// <summary>Set once the last stage is passed: generates the character and saves it.</summary>
+    /// <summary>
+    /// Set once the last stage is passed: generates the character and saves it. After a failure
+    /// before saving, a new attempt replaces it and going back clears it.
+    /// </summary>
     public Task<CreatedCharacter>? CharacterCreation { get; private set; }
+
+    /// <summary>
+    /// True if the creation has ended without a character and before anything was saved, so that it
+    /// can be corrected and tried again.
+    /// </summary>
+    // The task is looked at before the flag: a task seen as ended has already written its flag.
+    public bool CreationFailedBeforeSaving =>
+        CharacterCreation is ({ IsFaulted: true } or { IsCanceled: true }) && !_insertionStarted;
+
+    /// <summary>True if <see cref="HandlePreviousCreationStage"/> would move to an earlier stage.</summary>
+    public bool CanGoBack => _stageIndex > 0 && CreationIsOpen;
+
+    private bool CreationIsOpen => CharacterCreation is null || CreationFailedBeforeSaving;
 
     public event EventHandler<CreationStage>? CreationStageChanged;
 
@@ -80,17 +104,21 @@
             return;
         }
 
-        // ??= keeps repeated moves on the last stage from generating and inserting a second
-        // character; later calls leave the running or finished task as it is.
-        CharacterCreation ??= CreateCharacterAsync();
+        // Repeated moves on the last stage must not insert a second character, so a running or
+        // finished task is left as it is; only one that failed before saving is replaced.
+        if (CreationIsOpen)
+            CharacterCreation = CreateCharacterAsync();
     }
 
     public void HandlePreviousCreationStage()
     {
         // Once creation has started, going back is ignored, so the stages stay as they were when
-        // generation began.
-        if (_stageIndex == 0 || CharacterCreation is not null) return;
+        // generation began, unless it failed before anything was saved.
+        if (!CanGoBack) return;
 
+        // A failed attempt is dropped before the move is announced; otherwise it would look like
+        // the result of the next move forward through an earlier stage.
+        CharacterCreation = null;
         _stageIndex--;
         CreationStageChanged?.Invoke(this, CurrentStage);
     }
@@ -100,7 +128,9 @@
         // The name is empty if SetCharacterName was never called.
         var character = await CharacterGenerator.GenerateCharacterAsync(_characterName);
         // Insertion runs only after generation has finished; if generation throws, the task faults
-        // before anything is inserted.
+        // before anything is inserted and the creation can be tried again. A failing insertion may
+        // have stored something already, so from here on there is no second attempt.
+        _insertionStarted = true;
         await _insertionRepository.InsertCharacterAsync(character);
         return character;
     }
